The draggable food item accepts drags it should not. If a player presses it while it is still sliding in, that drag is ignored at first. Once the slide finishes, the same drag can still move the item and drop it on the target. A second finger can drag the item while the first one already holds it. Grabbing the item while it snaps back from a missed drop fights the snap-back move. Only the one drag the item accepted should move or drop it, and closing the item must stop anything still acting on it.

Today every drag callback on this item checks the same thing, `canDrop`. The comment in `SetData` says dragging stays off until the entry move completes, and `canDrop` is set false there. `OnBeginDrag`, `OnDrag` and `OnEndDrag` each return early while it is false, and then call the base handler. The flag answers "is the item ready right now?". It never answers "did I accept this drag?", and that distinction causes the trouble.

Unity's event system does not stop a drag because the target's `OnBeginDrag` chose to do nothing. Once a pointer passes the drag threshold on this object, `OnDrag` keeps arriving and `OnEndDrag` arrives at release, whatever happened at the start. Take a player who presses during the entry move. `OnBeginDrag` sees `canDrop` false and returns, so `base.OnBeginDrag` never runs and `image_Self.raycastTarget` is never turned off. The entry move then finishes and `canDrop` becomes true. The next `OnDrag` calls `base.OnDrag` for a drag the base class never saw begin. On release, `OnEndDrag` passes its check and calls `base.OnEndDrag`. If the pointer happens to be over something tagged `tag_Target`, the placing sequence starts: `canDrop` goes false, the item jumps to `pos_TweenStay` and rotates toward `eu_RotateTarget`.

Concretely, suppose the press comes 0.5 s into the entry move and the release comes over the pot after the move has ended. With the present lines the item follows the finger for the second half of the drag and is placed, from a drag it refused at the start. With the new lines `OnBeginDrag` stores nothing, so `dragPointerId` is still the sentinel. Both `OnDrag` and `OnEndDrag` see a pointer that is not the stored one and return. The item stays where the entry move left it until the player drags again.

Multi-touch is the second case. Each pointer has its own `PointerEventData`, and both can be dragging this item. Say fingers 0 and 1 both begin while `canDrop` is true. Today both pass every check, both drive `base.OnDrag`, and whichever lifts first decides between a drop and `OnDropEndTween`. The other finger then keeps feeding `OnDrag` into an item that is either snapping back or already placed. Its own `OnEndDrag` no longer passes the `canDrop` check once a drop has succeeded. After a miss, though, it runs the whole end path a second time. Under the new lines finger 0's begin stores 0, finger 1's begin sees a stored pointer that is neither the sentinel nor its own id and returns, and finger 1 never touches the item.

The fix is to remember which pointer the item accepted, in `dragPointerId`, and let only that pointer's events through. I also considered a plain "is dragging" boolean. It covers the early-press case, but not the second finger, because the boolean is already true when finger 1's `OnDrag` arrives. Comparing `eventData.pointerId` covers both cases with the same one check. The sentinel cannot be -1, because the mouse buttons already use -1, -2 and -3 as pointer ids. `int.MinValue` is safe and is named `NoDragPointer` so the checks read plainly.

A stored pointer raises one new risk. If the item is deactivated mid-drag, for example because a parent panel is hidden, Unity does not deliver `OnEndDrag` to an inactive object. `dragPointerId` would then stay set, and a strict "ignore if anything is stored" rule would lock the item for good. To avoid that, `OnBeginDrag` also accepts a begin from the pointer that is already stored. One pointer cannot be in two drags at once, so a fresh begin from it means the old drag is over. Touch ids are reused from small numbers, so the next single-finger drag clears such a stale state. The stored id is also reset in `SetData` and `OnClose`, so a pooled item always starts clean.

`OnEndDrag` releases the stored pointer before anything else, so the next drag is accepted whatever the drop does. After that it keeps the old `canDrop` check. As far as I can see, that check can no longer fail for an accepted pointer. The only writers that set `canDrop` false outside this method, `SetData` and `OnClose`, also clear the stored pointer. The check is cheap and keeps the method safe if that ever changes. The comment about restoring `image_Self.raycastTarget` says it happens on every path. That is no longer literally true, since ignored drags return earlier, so it now says every path of an accepted drag. Ignored drags never turned the raycast target off, so they have nothing to restore.

The snap-back is the third case. A missed drop calls `OnDropEndTween`. That starts a 0.2 s `DOLocalMove` back to `pos_Target`, and its completion sets `ShowFinger = true`. `canDrop` stays true the whole time, so the player can grab the item mid-move. Then the move keeps pulling the transform toward `pos_Target` while `base.OnDrag` pulls it toward the finger. When the move completes it shows the finger tip again while the item is still held. Calling `transform.DOKill()` at the moment `OnBeginDrag` accepts a drag stops that move. Its completion never fires, so the finger tip and whatever the completion would start next do not run. At that moment the entry move and the placing sequence cannot be running, because both keep `canDrop` false. The snap-back, and the short scale tween its completion starts, are therefore the only things the kill can hit. I add a short comment in `OnDropEndTween` so a reader there knows the move can be cut short.

I considered guarding the completion of `OnDropEndTween` instead, showing the finger only when no drag is stored. That hides the finger tip, but the move would still fight the drag for up to 0.2 s, so killing the tween is the real fix.

`OnClose` gets the same treatment for the same reason. It sets `canDrop` false and, going by its doc comment, releases the effect and finger references before the item is reused. Nothing there stops a tween still running on the transform. If a caller closes the item during a snap-back, the move would complete on a pooled object and fetch a finger for it. If a caller closes it during the tilt toward `eu_RotateTarget`, that rotation's completion would probably go on to start the effect sequence on a pooled item. `transform.DOKill()` at the top of `OnClose` prevents both. If `OnClose` runs from inside a tween's own completion, DOTween only marks that finished tween for killing, so the call is harmless there.

Callers do not change. They still set `Event_EffectFinsh` and `Event_Level`, call `SetData` with the same seven arguments and call `OnClose` when they tear down. No public member is renamed or added. What a caller can notice is narrower behaviour: early presses and extra fingers no longer place the item, and a regrab no longer jerks it.

Several edge cases still need checking. A drag that starts exactly as the entry move completes is decided by the order of the tween's completion and the begin event. Whichever comes first wins, and both outcomes are consistent. A drag cancelled over empty space still ends in `OnDropEndTween`, because `OnEndDrag` keeps the null-raycast branch. A second begin from the same mouse button after a lost end replaces the stale drag instead of being refused.

A test should pin these down. A drag begun before the entry move ends and released over the target must leave the item at its target spot and must not raise `Event_EffectFinsh`. With two pointers down, only the first may move the item. A grab during the snap-back must leave the item under the pointer without the finger tip reappearing until it is released. After `OnClose` mid-drag and a fresh `SetData`, a normal drag onto the tagged target must still place the item and then raise `Event_Level` once.

@@ -19,6 +19,10 @@
 	private string tag_Target;
 	private Vector3 eu_RotateTarget= new Vector3(0,0,30);
 	private bool canDrop;
+	// pointerId of the drag accepted in OnBeginDrag. The mouse buttons already use -1, -2 and -3,
+	// so "no drag" needs a value no pointer can have.
+	private const int NoDragPointer = int.MinValue;
+	private int dragPointerId = NoDragPointer;
 
 	GameObject effect;
 	GameObject effect_Reyou;
@@ -93,6 +97,8 @@
 		}
 		// Dragging stays off until the entry move completes.
 		canDrop = false;
+		// A drag left over from an earlier use of this item is forgotten.
+		dragPointerId = NoDragPointer;
 		this.currentStepData = stepData;
 		pos_Init = initPos;
 		pos_Target = targetPos;
@@ -177,10 +183,18 @@
 
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
-		if (!canDrop)
-		{
-			return;
-		}
+		// A drag that begins before the item is ready, or with a second finger while another
+		// drag holds the item, is ignored for its whole length: OnDrag and OnEndDrag only follow
+		// the pointer stored here. A new begin from the stored pointer itself replaces a drag
+		// whose end never arrived, for example because the item was hidden mid drag.
+		if (!canDrop || (dragPointerId != NoDragPointer && dragPointerId != eventData.pointerId))
+		{
+			return;
+		}
+		dragPointerId = eventData.pointerId;
+		// A grab during the snap back of a missed drop stops that move before it completes, so
+		// the item stays under the finger and the finger tip is not shown again mid drag.
+		transform.DOKill();
 		base.OnBeginDrag(eventData);
 		// Turned off so the drop raycast hits what lies under the item rather than the item
 		// itself.
@@ -190,7 +204,7 @@
 	}
 	public override void OnDrag(PointerEventData eventData)
 	{
-		if (!canDrop)
+		if (!canDrop || eventData.pointerId != dragPointerId)
 		{
 			return;
 		}
@@ -198,6 +212,7 @@
 	}
 	 private void OnDropEndTween()
 	{
+		// OnBeginDrag kills this move when the item is grabbed again before it lands.
 		transform.DOLocalMove(pos_Target, 0.2f).OnComplete(()=> 
 		{
 			ShowFinger = true;
@@ -207,6 +222,13 @@
 
 	public override void OnEndDrag(PointerEventData eventData)
 	{
+		// Only the drag accepted in OnBeginDrag may drop the item. Its pointer is released first,
+		// so the next drag is accepted whatever happens below.
+		if (eventData.pointerId != dragPointerId)
+		{
+			return;
+		}
+		dragPointerId = NoDragPointer;
 		if (!canDrop)
 		{
 			return;
@@ -234,7 +256,7 @@
 		{
 			OnDropEndTween();
 		}
-		// Restored on every path, whether the drop succeeded or failed.
+		// Restored on every path of an accepted drag, whether the drop succeeded or failed.
 		image_Self.raycastTarget = true;
 	}
 
@@ -245,6 +267,9 @@
     public void OnClose()
 	{
 		canDrop = false;
+		// A drag or a tween still running on the item must not act on it once it is pooled.
+		dragPointerId = NoDragPointer;
+		transform.DOKill();
 		if(effect!=null)
 		{
 			Game.Scene.GetComponent<EffectComponent>().InputPool(effect);
